The filter helpers build a condition for exactly one value of a column. When a caller needs the rows for several IDs or several names at once, such as a handful of security levels or workspaces, it has to glue single filters together with OR itself. It also has to decide on its own what to do when the list is empty. The helpers should also be able to build a "column is any of these values" filter for int, uint and string values. Strings should be quoted and escaped as they are today, and an empty list should give a valid filter that matches no row.

Each overload of GetSelectStr turns one column and one value into a DataColumn expression. The string overload wraps the value in single quotes and doubles any quote inside it. The int and uint overloads format the number with the invariant culture, and the bool overload writes a true or false literal. That covers a single equality test. It is how the program asks DataTable.Select for a security level by iID, or for a row by szName. Nothing here builds a condition over a set of values, though.

A caller that holds several IDs today has two choices. It can call Select once per ID and merge the results. Or it can concatenate "iID = 3 OR iID = 7" by hand, which also means repeating the quoting rule for strings and remembering to wrap the OR chain in parentheses before anything like SCRAP_FALSE_AND is appended. That last point is easy to get wrong. "iID = 3 OR iID = 7 AND bScrapFlag = false" binds the AND to the second term only. The expression language has an IN operator, and one IN clause is a single condition that needs no brackets. So the helpers should produce exactly that.

I want one new overload of GetSelectStr per element type that already has a single-value overload and where a set makes sense: string[], int[] and uint[]. I leave bool out, because "bScrapFlag IN (true, false)" says nothing useful. Keeping the name GetSelectStr fits how callers already think about these helpers. The argument type alone picks the form. Existing calls pass a typed string, int or uint, so they keep binding to the same overloads as today. Only a bare null literal as the value would now be ambiguous, and that call would already throw on Replace today.

Each overload only formats its items: quote-and-double for strings, invariant ToString for the numbers. A private helper then joins them into "column IN (a, b, c)". This keeps the quoting rule byte-for-byte the same as in the single-value string overload. A name that is safe in one form is then safe in the other. I considered producing an OR chain instead, since it would reuse the existing overloads directly. But it needs parentheses to be safe in combination, and it grows a longer expression for no gain.

The empty array is the one case that needs a decision. "iID IN ()" is not a valid expression, and Select would throw on it. Returning an empty string would be worse, because Select treats an empty filter as "all rows". A caller that asked for none of the rows would get every one of them. So the helper returns a constant filter that no row satisfies, "1 = 0". It compares two literals, parses fine, and still combines correctly when SCRAP_FALSE_AND is appended: "1 = 0 AND bScrapFlag = false" still matches nothing. I keep that constant private. Callers have no reason to spell it themselves, and the public constants stay the scrap filters they are.

Here are two examples. With the new lines, GetSelectStr("iID", new int[] { 3, 7 }) gives "iID IN (3, 7)". Today the same call does not compile, and the caller writes the OR chain itself. GetSelectStr("szName", new string[] { "O'Neil", "Work" }) gives "szName IN ('O''Neil', 'Work')". The embedded quote is doubled exactly as GetSelectStr("szName", "O'Neil") already doubles it to "szName = 'O''Neil'". An empty int array gives "1 = 0".

The remaining edge cases follow the single-value forms. A null element in the string array makes Replace throw, just as a null szValue does today, and a null array throws when its Length is read. I don't add guards for either, because that would make the set form behave differently from the single form for no reason. Duplicates are passed through unchanged, because IN tolerates them. The order of the values in the filter follows the array, which only matters for reading the expression, not for which rows match. For uint I format through the invariant culture like the existing uint overload. A value above int.MaxValue then still appears as its plain digits, and the column type decides the comparison as it does today.

Nothing else in the class changes. GetID and ExtractDataRow are untouched, and the existing overloads return exactly the strings they return now. Callers like the user manager, which appends SCRAP_FALSE_AND to a caller-supplied filter, can receive an IN filter and still get a well-formed expression, because IN is one condition.

A test should check the exact strings for a two-element int array, a uint array and a string array that contains a quote. It should check that the empty array yields the match-nothing filter, and that running Select with it returns zero rows, also when SCRAP_FALSE_AND is appended. A Select over a small typed table with an IN filter should return exactly the listed IDs.

@@ -16,9 +16,26 @@
 
         private const string IDCOLUMN = "iID";
 
+        // Filter that no row satisfies; used when a list of values is empty.
+        private const string MATCH_NONE = "1 = 0";
+
         public static string GetSelectStr(string szColumn, string szValue)
         {
             return szColumn + " = '" + szValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Filter matching any of szValues: "szColumn IN ('a', 'b')". Quotes are doubled as in the
+        /// single-value form. An empty array gives a filter that matches no row.
+        /// </summary>
+        public static string GetSelectStr(string szColumn, string[] szValues)
+        {
+            string[] szItems = new string[szValues.Length];
+            for (int i = 0; i < szValues.Length; i++)
+            {
+                szItems[i] = "'" + szValues[i].Replace("'", "''") + "'";
+            }
+            return GetInStr(szColumn, szItems);
         }
 
         public static string GetSelectStr(string szColumn, int iValue)
@@ -26,14 +43,53 @@
             return szColumn + " = " + iValue.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Filter matching any of iValues: "szColumn IN (1, 2)". An empty array gives a filter
+        /// that matches no row.
+        /// </summary>
+        public static string GetSelectStr(string szColumn, int[] iValues)
+        {
+            string[] szItems = new string[iValues.Length];
+            for (int i = 0; i < iValues.Length; i++)
+            {
+                szItems[i] = iValues[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return GetInStr(szColumn, szItems);
+        }
+
         public static string GetSelectStr(string szColumn, uint uiValue)
         {
             return szColumn + " = " + uiValue.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Filter matching any of uiValues: "szColumn IN (1, 2)". An empty array gives a filter
+        /// that matches no row.
+        /// </summary>
+        public static string GetSelectStr(string szColumn, uint[] uiValues)
+        {
+            string[] szItems = new string[uiValues.Length];
+            for (int i = 0; i < uiValues.Length; i++)
+            {
+                szItems[i] = uiValues[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return GetInStr(szColumn, szItems);
+        }
+
         public static string GetSelectStr(string szColumn, bool bValue)
         {
             return szColumn + " = " + (bValue ? "true" : "false");
+        }
+
+        // Joins already formatted items into "szColumn IN (a, b)"; no items match no row.
+        private static string GetInStr(string szColumn, string[] szItems)
+        {
+            if (szItems.Length == 0)
+            {
+                return MATCH_NONE;
+            }
+
+            return szColumn + " IN (" + String.Join(", ", szItems) + ")";
         }
 
         /// <summary>
